What the upload handler does for each document kind is scattered. The position of the year in the file name is chosen in one switch and the size check in another, while the size limit is picked in the constructor, before the kind is even known. Adding a kind, or giving an existing one a limit, means finding and matching all of these by hand. Please bring everything that depends on the document kind together in one place that can be read at a glance. Years, limits, error texts, signed-file handling and XML loading must all stay exactly as they are.

The handler answers three questions that depend on the document kind: where the year sits in the file name, how large the file may be, and whether a signed file has its XML loaded. Today each answer lives somewhere else. GetYear has a switch that yields index 1 or 2, Validate has a second switch with a single case for Pribevio4, and the constructor chooses between MaxSizeOfSignedFile and MaxSizeOfFile.

The constructor's part is the most misleading. It fills _currentMaxSize for every stream, although DocType is only known once Validate has called the detector. A reader who sees that field reasonably concludes that every upload has a limit. Only inside the Pribevio4 case does it become clear that the value is ignored for everything else. The limit belongs to the kind, so it should be chosen after the kind is known.

Nothing gives a wrong result here, and I want to be plain about that. The cost shows up with the next change. A limit for registry files would need a new case in Validate that reuses a field whose two possible values were picked with 4-PRIBEVIO in mind. A new kind with a year in its name would need a case in GetYear, and nothing in that switch hints that Validate may need one too.

I therefore describe each kind with a small private class, FormRule, and keep one static table, FormRules, keyed by DocumentType. A rule holds the year index, a limit for plain files, a limit for signed files, and a flag saying that signed files are not loaded as XML. Pribevio4 gets index 1, both existing constants and the flag set. RegistryInfo and IncentivePayments get index 2 and nothing more.

The limits are nullable on purpose. Null means that no size check happens, which is exactly what registry and incentive files get today. A very large number would behave almost the same, but it would claim a limit that nobody decided on. The skip flag defaults to false, so a rule that does not mention it loads the XML whether or not the file is signed, again as those two kinds do now.

I considered merging the two switches into one method that sets several fields. That puts the cases next to each other, but it still mixes the facts about a kind with the steps that use them, and it leaves more mutable state on the handler. Subclasses per kind go too far the other way: the steps are the same for all of them, and only four values differ. A table fits what actually varies.

The wording of the size message is a separate matter. _currentWord depends only on whether the stream is signed, not on the kind, so the constructor remains the right place for it. CommonPhrase still receives the word, the actual length and the limit in that order. The only difference is that the third argument comes from the rule instead of from _currentMaxSize, which then has no purpose and goes away.

Kinds without an entry need care, as does a detector result with no kind at all. At present GetYear returns 0 for both, and Validate falls through to loading the XML. With the table, the lookup in Validate leaves the rule null in both situations. GetYear treats a null rule as year 0, and the block with the size check is skipped. Making a missing entry an error would be stricter, but it would reject files that go through now, so I do not do it.

Order matters inside Validate. The detector runs first, then the stream position goes back to 0, then the rule is looked up, and only then is the year read and the length compared. The rule is a local variable passed to GetYear rather than a field. That makes the dependency visible in the signature, and a second call to Validate cannot pick up a rule left over from an earlier one.

Take an unsigned 4-PRIBEVIO file of 600000 bytes. Under the present lines the constructor sets the limit to 524288, the comparison fails, and the message reads "Размер файла 600000 байт. Допускается размер не более 524288 байт". Under the new lines MaxSize from the Pribevio4 rule is 524288, so the same text is passed and Validate returns false. If the same file is signed, the limit is 655360 both before and after. The check passes, and Validate returns true without loading any XML.

For the year, take the name "x_2021_y.xml", which splits into x, 2021 and y. As a 4-PRIBEVIO file it yields 2021 from index 1, and as a registry file it yields 0, because "y" does not parse. The rules carry the same indices, so both answers hold. A registry file named "x_2021.xml" has only two parts, so the length test against index 2 still returns 0 before anything is indexed. That test now shares a condition with the null check, and the null check comes first so that YearIndex is never read from a missing rule.

The table is built once, in a static initializer, so a duplicate key would throw while the type is being initialized. The three kinds already appear as separate labels in one switch, which the compiler allows only for distinct values, so the keys cannot collide. The rules have plain setters so that the table can name each value, which reads better than a row of positional arguments. The class is private to the handler, and nothing in the handler writes to a rule after the table is built.

Callers should notice nothing. The validation controller builds the handler either with a fixed false or with its own signed flag, calls Validate, and then takes DocType, Year, FileName and the result of GetXDocument. The constructor parameters and all of those members keep their names and types. A few comments do need to follow the move: the one saying that the constructor picks the limit, the one on GetYear that spells out the indices, and the opening description, which should point to the table.

Tests should pin the behaviour per kind rather than the table itself. For Pribevio4 that means lengths of 524288 and 524289 unsigned, and 655360 and 655361 signed, with the full message text on each failure. A signed file that passes should leave GetXDocument null. A registry file larger than both limits should still load, signed or not, provided it is readable XML. The year deserves one case for each kind, one name with too few parts, and one detector result without a kind. All of these should hold equally before and after the change, which makes them a good check that the rewrite only moves knowledge around.

@@ -3,7 +3,8 @@
  * the year from the file name, limits the size of 4-PRIBEVIO files and loads the XML. Validate
  * must run before Year, DocType or GetXDocument give useful values. The detector reads the stream
  * first, so its position is reset before the XML is loaded from the same stream. Signed 4-PRIBEVIO
- * files stop after the size check.
+ * files stop after the size check. Everything that differs between document kinds is kept in the
+ * FormRules table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// 524288 bytes is 512 KiB for plain files and 655360 bytes is 640 KiB for signed ones; the
-        /// constructor picks the limit that applies.
+        /// FormRules table says which document kinds they apply to.
         /// </summary>
         private const long MaxSizeOfFile = 524288L;
         private const long MaxSizeOfSignedFile = 655360L;
@@ -37,8 +38,27 @@
         private const string CommonPhrase = "Размер {0}файла {1} байт. Допускается размер не более {2} байт";
         private const string AdditionalWordsSet = "зашифрованного и подписаного ";
 
+        /// <summary>
+        /// Everything that depends on the document kind. A kind without an entry gets year 0 and no
+        /// size check, and its XML is always loaded.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, FormRule> FormRules = new Dictionary<DocumentType, FormRule>
+        {
+            {
+                DocumentType.Pribevio4,
+                new FormRule
+                {
+                    YearIndex = 1,
+                    MaxSize = MaxSizeOfFile,
+                    MaxSignedSize = MaxSizeOfSignedFile,
+                    SkipsSignedXml = true
+                }
+            },
+            { DocumentType.RegistryInfo, new FormRule { YearIndex = 2 } },
+            { DocumentType.IncentivePayments, new FormRule { YearIndex = 2 } }
+        };
+
         private readonly IDocumentFormDetector _documentFormDetector;
-        private readonly long _currentMaxSize;
         private readonly string _currentWord;
         private readonly bool _isStreamSigned;
         private readonly string[] _nameComponents = null;
@@ -78,7 +98,6 @@
             _nameComponents = Path.GetFileNameWithoutExtension(FileName).Split('_');
             _documentFormDetector = documentFormDetector;
             _isStreamSigned = isStreamSigned;
-            _currentMaxSize = isStreamSigned ? MaxSizeOfSignedFile : MaxSizeOfFile;
             _currentWord = isStreamSigned ? AdditionalWordsSet : string.Empty;
         }
 
@@ -88,32 +107,34 @@
         
         public override bool Validate()
         {
-            // DocType must be set before GetYear runs, because GetYear chooses its index from it.
+            // DocType must be set before the rule is looked up, because both the year and the size
+            // check depend on that rule.
             DocType = _documentFormDetector.DetectForm(Stream).DocumentType;
             Stream.Position = 0;
-            Year = GetYear();
+            FormRule rule = null;
+            if (DocType.HasValue)
+            {
+                // A kind without an entry leaves the rule null.
+                FormRules.TryGetValue(DocType.Value, out rule);
+            }
+
+            Year = GetYear(rule);
             
-            if (DocType.HasValue)
-            {
-                switch (DocType.Value)
+            if (rule != null)
+            {
+                // A 600000-byte 4-PRIBEVIO file fails when unsigned, against 524288, but passes when
+                // signed, against 655360. Kinds without a limit are not size-checked.
+                long? maxSize = _isStreamSigned ? rule.MaxSignedSize : rule.MaxSize;
+                if (maxSize.HasValue && !Validate(Stream.Length <= maxSize.Value, string.Format(CommonPhrase,
+                    _currentWord, Stream.Length, maxSize.Value)))
                 {
-                    case DocumentType.Pribevio4:
-                        // Only 4-PRIBEVIO files are size-checked, and other kinds go straight to
-                        // loading. A 600000-byte file fails when unsigned, against 524288, but
-                        // passes when signed, against 655360.
-                        if (!Validate(Stream.Length <= _currentMaxSize, string.Format(CommonPhrase, _currentWord,
-                            Stream.Length, _currentMaxSize)))
-                        {
-                            return false;
-                        }
-
-                        if (_isStreamSigned)
-                        {
-                            // Signed 4-PRIBEVIO files are checked only for size; Document stays null
-                            // and GetXDocument returns null.
-                            return true;
-                        }
-                        break;
+                    return false;
+                }
+
+                if (_isStreamSigned && rule.SkipsSignedXml)
+                {
+                    // Document stays null and GetXDocument returns null.
+                    return true;
                 }
             }
 
@@ -127,33 +148,14 @@
 
 
         /// <summary>
-        /// The year comes from the file name: index 1 for 4-PRIBEVIO, index 2 for registry and incentive
-        /// files; other kinds, short names or unparseable parts give 0.
-        /// </summary>
-        private int GetYear()
+        /// The year comes from the file name, at the index given by the rule of the document kind; a
+        /// missing rule, short names or unparseable parts give 0.
+        /// </summary>
+        private int GetYear(FormRule rule)
         {
             int year;
-            int indexDocName;
-
-            if (!DocType.HasValue)
-            {
-                return 0;
-            }
-
-            switch (DocType.Value)
-            {
-                case DocumentType.Pribevio4:
-                    indexDocName = 1;
-                    break;
-                case DocumentType.RegistryInfo:
-                case DocumentType.IncentivePayments:
-                    indexDocName = 2;
-                    break;
-                default:
-                    return 0;
-            }
-
-            if (_nameComponents.Length <= indexDocName)
+
+            if (rule == null || _nameComponents.Length <= rule.YearIndex)
             {
                 return 0;
             }
@@ -161,11 +163,46 @@
             // A failed parse leaves year at 0. A 4-PRIBEVIO file named "x_2021_y.xml" splits into
             // x, 2021 and y and gives 2021, while a registry file with the same name reads "y" and
             // gives 0.
-            int.TryParse(_nameComponents[indexDocName], out year);
+            int.TryParse(_nameComponents[rule.YearIndex], out year);
 
             return year;
         }
         #endregion
+
+        /// <summary>
+        /// Describes how files of one document kind are handled.
+        /// </summary>
+        private sealed class FormRule
+        {
+            /// <summary>
+            /// Index of the year among the parts of the file name.
+            /// </summary>
+            public int YearIndex
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Limits in bytes for plain and for signed files; null means that the size is not checked.
+            /// </summary>
+            public long? MaxSize
+            {
+                get; set;
+            }
+
+            public long? MaxSignedSize
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// True when signed files of this kind are accepted without loading their XML.
+            /// </summary>
+            public bool SkipsSignedXml
+            {
+                get; set;
+            }
+        }
 
         internal XDocument GetXDocument()
         {
